The service-announcement tests repeat the same plumbing. Every request that sets an Accept header is built and sent by two nested calls, the long maintenance flag name is spelled out in two tests, and status and content type are checked by separate, uneven assertions. As a result the single-Accept test never checks the status, and the JSON maintenance answer never has its content type checked. Please remove the repetition so each test reads as its scenario, and have every announcement answer checked for both status and content type. No existing check may be lost or loosened.

The tests here all follow one pattern: write configuration to a running host, send a GET with a chosen Accept header, and look at the status and content type. The pattern is spelled out by hand each time. Get only builds the message, so each use has to wrap it in host.Client.SendAsync, and that wrapping occurs six times across the three tests. None of those six uses does anything with the request except send it, so stopping at the message gains nothing.

The maintenance flag has a similar problem. The key Common.Features.System_ServiceAnnouncement_ServiceUnderMaintenance is written out in the first test and again in the Accept test, both times under "*" with the value "true". If the key changes, both strings have to follow. A typo in one would probably leave the flag off, and the test would then fail for a reason that is slow to spot in such a long string. The comment explaining why "*" is used also sits in only one of the two places.

The assertions are where the repetition does harm. For the browser answer the first test checks 503 and text/html. For the API answer it checks 503 and the JSON fields, but not the declared content type. The relocation test checks 301 and application/json, with the Location check in between. The Accept test checks the content type alone. Four announcement answers are therefore checked in three different ways, and two of them miss half of what matters to a client.

Concretely, take the Accept test with an expected value of text/html. Under the present lines, a response of 200 with text/html satisfies its only assertion, although a site under maintenance must not answer 200. Under the new lines the same response fails on the status, because ServiceUnavailable is compared first. A 503 with text/html passes both before and after. In the other direction, an API answer of 503 whose body is the right JSON but whose header says text/plain passes today, and will fail once application/json is required there.

I settle on three small private helpers. GetAsync takes the host, the URL and the Accept string and returns the response task, replacing Get outright. PutUnderMaintenanceAsync writes the flag under "*" and carries the comment about requests that name no domain. AssertAnswer takes the expected status, the expected media type and the response. Each has at least two uses, which is my threshold for pulling something out of a test.

I consider letting the maintenance helper take the announcement text as well, but only the first test sets a text, so an optional parameter would bring a branch for a single caller. The text also belongs beside the assertions that look for "Back at noon." The same goes for the two relocation settings: they are written once, for 1002, and hiding them would make the contrast with 1001 harder to see. A constant for the flag key alone would remove the duplicated string but leave the repeated scope, value and explanation.

Starting a host that is already under maintenance is another option, and it would shorten the Accept test by one more line. It does not suit the first test, which asks for "open" before the flag is written so that the later 503s can be credited to the configuration. Keeping the helper separate from startup lets both tests share it without losing that step.

Not every response should go through AssertAnswer. The operational diagnostics request and the request for domain 1001 are expected to get past the middleware, and today the tests look only at their status. Their content type is decided by the catch-all endpoint, which is not what these tests are about, so I keep the plain OK comparisons. The Location check stays as it is too, including the port and the query. In the relocation test the content type is now compared before the Location rather than after it; that only affects which failure shows first when both are wrong.

The Accept header must keep reaching the server as written. The browser string has several types and a q-value, so GetAsync still uses TryAddWithoutValidation and the existing explanation stays with it. I do not dispose the request inside the helper, since the current code does not either and this is no place to alter message lifetimes. PutUnderMaintenanceAsync awaits SetAsync instead of returning its result, so it relies on nothing about the return type except that it can be awaited, which the tests already do.

The two tightened checks should hold against the middleware as it stands. The flag is on in both cases, the browser request under the same flag is already expected to get 503, and the API body already has to parse as JSON. I still have to run the tests to confirm this. If either check fails, that is probably a genuine fault in the middleware and not a reason to relax the helper. No production code changes, and the test names and their parameters stay the same.

@@ -30,14 +30,34 @@
         });
 
     /// <summary>
-    /// Get: TryAddWithoutValidation sends Accept lists with several types and q-values, like the
+    /// GetAsync: Sends a GET with the given Accept header and returns the answer.
+    /// TryAddWithoutValidation sends Accept lists with several types and q-values, like the
     /// browser string below, exactly as written.
     /// </summary>
-    private static HttpRequestMessage Get(string url, string accept)
+    private static Task<HttpResponseMessage> GetAsync(OperationalHost host, string url, string accept)
     {
         var request = new HttpRequestMessage(HttpMethod.Get, url);
         request.Headers.TryAddWithoutValidation("Accept", accept);
-        return request;
+        return host.Client.SendAsync(request);
+    }
+
+    /// <summary>
+    /// PutUnderMaintenanceAsync: Turns the maintenance flag on for the whole system. Written under
+    /// "*", the flag reaches a request that names no domain at all.
+    /// </summary>
+    private static async Task PutUnderMaintenanceAsync(OperationalHost host)
+    {
+        await host.SetAsync("*", "Common.Features.System_ServiceAnnouncement_ServiceUnderMaintenance", "true");
+    }
+
+    /// <summary>
+    /// AssertAnswer: Checks an answer written by the middleware itself. Status and content type
+    /// are checked together, so a test cannot pin down one and forget the other.
+    /// </summary>
+    private static void AssertAnswer(HttpStatusCode status, string mediaType, HttpResponseMessage response)
+    {
+        Assert.Equal(status, response.StatusCode);
+        Assert.Equal(mediaType, response.Content.Headers.ContentType!.MediaType);
     }
 
     [Fact]
@@ -47,25 +67,23 @@
         // The page is open before the flag is set, so the 503s below come from the values written
         // next.
         Assert.Equal("open", await host.Client.GetStringAsync("/page"));
-        // Written under "*", the flag reaches a request that names no domain at all.
-        await host.SetAsync("*", "Common.Features.System_ServiceAnnouncement_ServiceUnderMaintenance", "true");
+        await PutUnderMaintenanceAsync(host);
         await host.SetAsync("*", "Common.Web.ServiceAnnouncement.ServiceMaintenanceTextSystem", "Back at noon.", ConfigurationValueType.String);
 
-        var api = await host.Client.SendAsync(Get("/page", "application/json"));
-        var browser = await host.Client.SendAsync(Get("/page", "text/html,application/xhtml+xml,*/*;q=0.8"));
+        var api = await GetAsync(host, "/page", "application/json");
+        var browser = await GetAsync(host, "/page", "text/html,application/xhtml+xml,*/*;q=0.8");
         // The operational path is expected to get past the maintenance check and answer 200 from
         // the catch-all.
-        var operational = await host.Client.SendAsync(Get("/api/v1/operational/diagnostics", "application/json"));
+        var operational = await GetAsync(host, "/api/v1/operational/diagnostics", "application/json");
 
-        Assert.Equal(HttpStatusCode.ServiceUnavailable, api.StatusCode);
+        AssertAnswer(HttpStatusCode.ServiceUnavailable, "application/json", api);
         // The JSON error uses the PascalCase names Status, Code and Message, and Message carries
         // the configured maintenance text.
         var error = JsonDocument.Parse(await api.Content.ReadAsStringAsync()).RootElement;
         Assert.Equal(503, error.GetProperty("Status").GetInt32());
         Assert.Equal("ServiceUnavailable", error.GetProperty("Code").GetString());
         Assert.Equal("Back at noon.", error.GetProperty("Message").GetString());
-        Assert.Equal(HttpStatusCode.ServiceUnavailable, browser.StatusCode);
-        Assert.Equal("text/html", browser.Content.Headers.ContentType!.MediaType);
+        AssertAnswer(HttpStatusCode.ServiceUnavailable, "text/html", browser);
         Assert.Contains("Back at noon.", await browser.Content.ReadAsStringAsync());
         Assert.Equal(HttpStatusCode.OK, operational.StatusCode);
     }
@@ -79,14 +97,13 @@
         await host.SetAsync("1002", "Common.Features.ServiceAnnouncement_ServiceIsRelocated", "true");
         await host.SetAsync("1002", "Common.Web.ServiceAnnouncement.ServiceRelocatedDomain", "https://new.example:8443/", ConfigurationValueType.String);
 
-        var moved = await host.Client.SendAsync(Get("/page?domain=1002", "*/*"));
-        var other = await host.Client.SendAsync(Get("/page?domain=1001", "*/*"));
+        var moved = await GetAsync(host, "/page?domain=1002", "*/*");
+        var other = await GetAsync(host, "/page?domain=1001", "*/*");
 
-        Assert.Equal(HttpStatusCode.MovedPermanently, moved.StatusCode);
+        AssertAnswer(HttpStatusCode.MovedPermanently, "application/json", moved);
         // Only scheme, host and port are replaced. "/page?domain=1002" keeps its path and query,
         // and the configured trailing slash is not doubled.
         Assert.Equal("https://new.example:8443/page?domain=1002", moved.Headers.Location!.AbsoluteUri);
-        Assert.Equal("application/json", moved.Content.Headers.ContentType!.MediaType);
         Assert.Equal(HttpStatusCode.OK, other.StatusCode);
     }
 
@@ -97,10 +114,10 @@
     public async Task ASingleAcceptValue_PicksTheWriter(string accept, string expected)
     {
         await using var host = await StartAsync();
-        await host.SetAsync("*", "Common.Features.System_ServiceAnnouncement_ServiceUnderMaintenance", "true");
+        await PutUnderMaintenanceAsync(host);
 
-        var response = await host.Client.SendAsync(Get("/page", accept));
+        var response = await GetAsync(host, "/page", accept);
 
-        Assert.Equal(expected, response.Content.Headers.ContentType!.MediaType);
+        AssertAnswer(HttpStatusCode.ServiceUnavailable, expected, response);
     }
 }
